The check-browsing form cannot be used to choose a check. It ignores the check it is opened on, shows none of its controls, and confirming or leaving does nothing, so the calling screen has no way to learn what the user wanted.

Callers should be able to open the form on a given check, optionally with a list of checks to choose from. The user should be able to confirm a row with Enter or a double click, or leave with Escape. Afterwards the caller reads the choice from SelectedChek, which is null if nothing was chosen. Existing constructor calls must keep compiling.

The form has the outline of a picker and none of its behaviour. The constructor takes Pchek, the check the caller is interested in, but its body holds no statements, so the argument is dropped and the private field Currentchek stays null. DoEnter, DoExit, Bindings, the Shown handler and the grid's CurrentCellChanged handler are all empty as well. Nothing in these places gives a caller any way to get a check back.

The first cause is in the constructor. It never calls InitializeComponent, so the designer half of the class never runs for a new instance. The grid is therefore never created, and the handlers in this half have nothing to fire them. Any picking logic I write in those handlers is dead until that call is there, so it has to come first in the constructor, before anything touches dataGridView1.

The second question is where the rows come from. I want this to work without deciding on a database query, because which checks are worth offering depends on the screen that opens the form. Letting the caller hand in the checks keeps that decision with the caller. It also means the picker can be exercised with a plain in-memory list, which matters for testing.

I considered giving the list to the existing constructor as an alternative third parameter. That would break callers: a call passing null as the third argument would become ambiguous between a single check and a sequence of checks. A separate constructor with a fourth parameter avoids this. The three-argument one stays, keeps its signature, and forwards with null for the list, so existing calls still compile. Those callers do notice a difference when the form opens, since it now has its controls and a row for the check they passed, but that is what is being asked for.

The constructor copies the incoming checks into ListViewChekF9 instead of keeping the caller's own collection. If the check the form is opened on is absent from that list, I insert it at the front, and doing that to a borrowed list would be a nasty surprise for whoever owns it. A null Pchek simply adds nothing, and a null list leaves only Pchek, or no rows at all when both are null.

Tracking the current row belongs in dataGridView1_CurrentCellChanged, which has the right name and place for it. I read dataGridView1.CurrentRow directly and do not use sender, because I know this handler is also called by hand with null for both arguments. When there is no current row, Currentchek becomes null, so a stale check can never be confirmed. The row's bound object is the check itself, so no key lookup is needed.

Opening on the right row needs some care about order. Binding the grid makes it choose a current cell of its own, normally in the first row, and that overwrites Currentchek through the handler. If I kept the starting check only in Currentchek, it could be lost before the form is even visible. So it goes into its own readonly field, and the Shown handler moves the grid there once the rows exist. It then calls the tracking handler once by hand, because no event arrives when the wanted row is already the current one.

Moving the current cell has one trap: the grid throws if it is asked to make a hidden cell current, and the first column may well be hidden. I therefore ask the column collection for the first visible column and do nothing if there is none. The row index comes from the position in ListViewChekF9, which is safe because a plain List bound to a grid offers no sorting, so rows and list keep the same order. An index of -1, or one beyond the row count, leaves the grid where it is.

Confirming goes through DoEnter. With no current check it returns and the form stays open, since closing with an OK result and a null choice would force every caller to handle a contradiction. Otherwise it stores SelectedChek, sets DialogResult to OK and closes. DoExit clears SelectedChek, sets Cancel and closes. Setting the result and also calling Close means both methods work whether the form is shown modally or not. I keep the choice apart from Currentchek because the latter follows the grid and could change while the form is being torn down.

For the keys I override ProcessCmdKey. The base form probably has its own shortcut mechanism, but I would have to check what parameters it expects, whereas ProcessCmdKey is standard and sees the key before the grid uses Enter to move down a row. Enter confirms only while the grid has focus, so it still presses a focused button. While a cell is being edited, both keys pass on to the base handling, so Escape cancels the edit and not the whole form. A double click confirms too, except on a header, where the row index is negative.

Take checks A, B and C with B as the starting check. Today there is no way to pass the three, and passing B alone leaves Currentchek null and Enter without effect. With the new code ListViewChekF9 holds A, B, C, the Shown handler finds B at index 1 and makes that row current, and Enter closes the form with DialogResult.OK and SelectedChek equal to B. Pressing Escape instead gives Cancel and null.

Now take a list of A and B with starting check D. The list becomes D, A, B, so D sits at index 0 and is already current when the form appears. That is the case the explicit call in the Shown handler covers. With an empty list and no starting check there are no rows, Currentchek is null, and Enter leaves the form open.

A test should pin down those two examples, plus the unchanged size of the caller's list after D is inserted into the copy. It should also check that a three-argument call yields exactly one row when a check is given, that a hidden first column does not throw, and that Enter with no row neither closes the form nor sets SelectedChek. The one thing I would confirm by eye is that the grid's columns, which are probably set up by the designer, display the bound checks sensibly.

@@ -19,6 +19,12 @@
 	{
 		private List<TFViewAmaliatChekResult> ListViewChekF9;
 		private TFViewAmaliatChekResult Currentchek;
+		private readonly TFViewAmaliatChekResult startChek;
+		
+		/// <summary>
+		/// The check the user confirmed, or null when the form was left without a choice.
+		/// </summary>
+		public TFViewAmaliatChekResult SelectedChek { get; private set; }
 		
 		
 		/// <summary>
@@ -40,7 +46,27 @@
 		
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "<در حال انتظار>")]
 		public BrowseSearchChekF9(Utilities.EnSetrr pESetrr, DataBaseControlers.user pCurrentUsers, TFViewAmaliatChekResult Pchek)
-		{
+			: this(pESetrr, pCurrentUsers, Pchek, null)
+		{
+		}
+		
+		/// <summary>
+		/// Opens the form on Pchek and offers the checks in pCheks to choose from. The checks are
+		/// copied, so the caller's own collection is never changed.
+		/// </summary>
+		public BrowseSearchChekF9(Utilities.EnSetrr pESetrr, DataBaseControlers.user pCurrentUsers, TFViewAmaliatChekResult Pchek, IEnumerable<TFViewAmaliatChekResult> pCheks)
+		{
+			InitializeComponent();
+			startChek = Pchek;
+			ListViewChekF9 = new List<TFViewAmaliatChekResult>();
+			if (pCheks != null) {
+				ListViewChekF9.AddRange(pCheks);
+			}
+			// The check the form is opened on is always offered, even when the list lacks it.
+			if (Pchek != null && !ListViewChekF9.Contains(Pchek)) {
+				ListViewChekF9.Insert(0, Pchek);
+			}
+			Bindings();
 			
 		}
 		
@@ -55,6 +81,9 @@
 		
 		private void BrowseSearchChekF9_Shown(object sender, System.EventArgs e)
 		{
+			SelectRow(startChek);
+			// No event comes when the wanted row is already the current one.
+			dataGridView1_CurrentCellChanged(null, null);
 		}
 		
 		
@@ -68,6 +97,13 @@
 		
 		private void DoEnter()
 		{
+			// Without a current row there is nothing to confirm, so the form stays open.
+			if (Currentchek == null) {
+				return;
+			}
+			SelectedChek = Currentchek;
+			DialogResult = DialogResult.OK;
+			Close();
 		}
 		
 		private void DoSpace()
@@ -76,6 +112,9 @@
 
 		private void DoExit()
 		{
+			SelectedChek = null;
+			DialogResult = DialogResult.Cancel;
+			Close();
 		}
 		
 		private void DoDelete()
@@ -89,6 +128,9 @@
 		
 		private void dataGridView1_CurrentCellChanged(object sender, System.EventArgs e)
 		{
+			// The sender may be null, so the grid itself is asked for the row.
+			DataGridViewRow row = dataGridView1.CurrentRow;
+			Currentchek = row == null ? null : row.DataBoundItem as TFViewAmaliatChekResult;
 		}
 		
 		private void chBoxDelEdit_CheckedChanged(object sender, System.EventArgs e)
@@ -100,8 +142,49 @@
 		}
 
 		
+		/// <summary>
+		/// Makes the row of the given check current; the grid stays as it is when there is no such row.
+		/// </summary>
+		private void SelectRow(TFViewAmaliatChekResult pChek)
+		{
+			// The rows stand in list order, since a plain List cannot be sorted by the grid.
+			int index = ListViewChekF9.IndexOf(pChek);
+			// A hidden cell cannot become the current one.
+			DataGridViewColumn column = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (index < 0 || index >= dataGridView1.Rows.Count || column == null) {
+				return;
+			}
+			dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells[column.Index];
+		}
+		
+		private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// The header row has the index -1.
+			if (e.RowIndex >= 0) {
+				DoEnter();
+			}
+		}
+		
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// While a cell is being edited both keys belong to the grid.
+			if (!dataGridView1.IsCurrentCellInEditMode) {
+				if (keyData == Keys.Enter && dataGridView1.Focused) {
+					DoEnter();
+					return true;
+				}
+				if (keyData == Keys.Escape) {
+					DoExit();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		
 		private void Bindings()
 		{
+			dataGridView1.DataSource = ListViewChekF9;
+			dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
 		}
 		
 		private void SetGrid()
